In the Timer003 configuration step, the code that resets both ranges after a user switches mode is written out in full for each of the three modes. The copies differ only in the starting value, which is 0 for delay and oscillator and 1 for interval, and that one difference is easy to miss. A later correction to the reset could also reach one mode and not the others. The reset rule should exist once, with each mode stating only its own starting value. What the user sees must stay the same, including stored ranges being left alone while the page is being shown.

Each of the three mode methods, SetDelayOffOn, SetOscillatorOptins and SetIntervalOptions, ends with the same block. It tests inizializzazione, and when the flag is false it assigns one number to both RangeOne.CurrentValue and RangeTwo.CurrentValue, then binds fentatiaTsPickerOn to the first range and fentatiaTsPickerOff to the second. The delay and oscillator copies assign 0 and the interval copy assigns 1. Nothing else in the block varies, so three copies of a four-step rule exist to carry a single differing digit.

That is awkward for two reasons. The guard matters most, because without it restoring a stored mode would wipe the stored ranges, and today it has to be right in three places. The binding matters too: if one copy lost one of its Bind calls, a picker would probably go on showing the previous number after a switch in that mode only. A slip like that is hard to spot when the blocks look alike and the interval one is supposed to be slightly different.

I want a single private method, ResetRanges, that takes the starting value and owns the guard, the assignment and the two Bind calls. Each mode method then finishes with one call, passing 0, 0 or 1. The digit that distinguishes interval mode becomes the only thing on the line, and the existing comment explaining why it is 1 stays directly above it. The layout part of the three methods is a different matter, since the tabs really do differ by mode, so I leave that where it is.

The main alternative is to keep the inizializzazione test in the mode methods and share only the assignment and binding. That would still leave three guards to keep in step, and the guard is the part I least want repeated. Another option is to let the shared method work out the value from whichever mode button is checked, but that hides the choice and makes the result depend on control state at the moment of the call. An explicit argument is simpler and keeps each mode's value beside its layout.

Take an oscillator configuration with ranges 5 and 3. If the user picks interval mode, the present block sees the flag false, sets both ranges to 1 and binds both pickers; afterwards ResetRanges(1) goes through the same steps and ends with 1 and 1. If the user picks delay mode instead, both ways give 0 and 0. If the page is only being shown with oscillator stored, the flag is true, the present block is skipped, and the new method finds the same flag and does nothing, so 5 and 3 survive.

Order is worth keeping exactly. The chained assignment writes RangeTwo before RangeOne, and both writes happen before either picker is bound. I keep the chained form and the order of the Bind calls, so anything listening to those values gets the same sequence as now. In each mode the reset also still comes after tabsGenerator.SelectedIndex is set. The parameter is an int: the present code assigns the literals 0 and 1, and the type name FunctionItemSignalWithTwoIntRange points the same way, though the declared type of CurrentValue is still to be confirmed by a build.

The summary on inizializzazione says that the Set methods read it, which stops being true once the test moves, so it has to name ResetRanges as the reader while still saying what the flag means for the Set methods. No signature changes and the new method is private, so nothing outside the class has to follow. The Timer001 and Timer002 steps have mode methods with the same names; those are separate classes, and I leave them alone.

A test should pin down the ranges after each switch: 0 and 0 for delay and oscillator, 1 and 1 for interval, starting from unequal values such as 5 and 3 so that a missed range shows up. It should also show the page with each mode stored and confirm that the ranges come through untouched, since that is the case the guard exists for. Checking that both pickers display the new values after a switch would cover the binding. These are WPF controls, so such a test probably needs an STA thread.

@@ -24,8 +24,8 @@
 
         #region Private Variables
         /// <summary>
-        /// Read by the Set methods; while it is true, they change only the layout and leave both
-        /// ranges as stored.
+        /// Read by ResetRanges; while it is true, the Set methods change only the layout and leave
+        /// both ranges as stored.
         /// </summary>
         private bool inizializzazione;
         #endregion
@@ -157,14 +157,7 @@
 
             tabsGenerator.SelectedIndex = 1;
 
-            // After a user switch to delay mode, both ranges are set to 0 and the pickers are
-            // bound to them again; during OnBeforeShow this is skipped.
-            if (!inizializzazione)
-            {
-                FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = 0;
-                fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
-                fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
-            }
+            ResetRanges(0);
         }
 
         private void SetOscillatorOptins()
@@ -181,12 +174,7 @@
 
             tabsGenerator.SelectedIndex = 0;
 
-            if (!inizializzazione)
-            {
-                FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = 0;
-                fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
-                fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
-            }
+            ResetRanges(0);
         }
 
         private void SetIntervalOptions()
@@ -203,11 +191,20 @@
 
             tabsGenerator.SelectedIndex = 0;
 
+            // Interval mode resets both ranges to 1 instead of 0; for example, switching from
+            // oscillator with ranges 5 and 3 gives 1 and 1.
+            ResetRanges(1);
+        }
+
+        /// <summary>
+        /// After a user switch of mode, sets both ranges to the given value and binds the pickers
+        /// to them again; during OnBeforeShow this is skipped.
+        /// </summary>
+        private void ResetRanges(int value)
+        {
             if (!inizializzazione)
             {
-                // Interval mode resets both ranges to 1 instead of 0; for example, switching from
-                // oscillator with ranges 5 and 3 gives 1 and 1.
-                FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = 1;
+                FunctionItemValuedTimeSpanOnOff.RangeOne.CurrentValue = FunctionItemValuedTimeSpanOnOff.RangeTwo.CurrentValue = value;
                 fentatiaTsPickerOn.Bind(FunctionItemValuedTimeSpanOnOff.RangeOne);
                 fentatiaTsPickerOff.Bind(FunctionItemValuedTimeSpanOnOff.RangeTwo);
             }
